The fixed messages in `DataAccessorAndDataItemSpecificUserMessages`, such as `UnwiredControlWarning`, each exist as one object for the whole process. Every terminal, data item or graph that reports one gets that same object, although a `DfirMessage` can still take attributes after it is created. Detail added for one element would therefore show up on all the others, and in later compiles.

Each read of a fixed message should give an independent message with the same severity, category and text as today. Names and call syntax stay the same. Callers may no longer rely on two reads returning the same object, and assemblies built against this class need a rebuild.

All the fixed messages in this class are `public static readonly DfirMessage` fields. The initializer of each field runs once, so the process holds one `UnwiredControlWarning`, one `NoDataItemForAccessor` and so on. The `readonly` modifier only stops the field from being pointed at another object. It does nothing to protect the state of the message that the field refers to.

That matters because `DfirMessage` is mutable: `AddAttribute` attaches details, such as a control name, to an existing instance. The callers hand these fields straight to `SetDfirMessage` on data accessors, data items and graphs. I expect `SetDfirMessage` to keep the reference rather than a copy, though that still has to be checked. If it does, every element with the same problem probably holds the same object, and whatever one holder adds is seen by all of them. I know of no code that adds an attribute to one of these fixed messages today, so this is a latent fault, but nothing in the declarations prevents it.

Take two unwired controls, A and B, in one graph. Under the present lines both reads of `UnwiredControlWarning` return the same instance. If later code adds a control name attribute with the value "A" to the warning on the first terminal, the warning on B's terminal carries "A" as well. The field lives as long as the process, so a graph compiled afterwards starts with that attribute already in place. With the new declarations, the two reads run `new DfirMessage` twice. The attribute stays on A's message, and B's message has only its warning severity, its `Connection` category and the `ControlIsUnwired` text.

I turn each field into an expression-bodied static property with the same name and type. The constructor call below each declaration stays as it is, so severity, category and error text cannot drift. I considered leaving the fields alone and asking callers to copy a message before adding to it, but that relies on every caller remembering a rule that the type does not enforce. I also considered `Create` methods for the fixed messages, but they would change the syntax at every call site and gain nothing over a property, since these messages take no arguments.

The existing uses should compile unchanged. A conditional expression that picks `UnwiredIndicatorWarning` or `UnwiredControlWarning` works on properties just as it does on fields, and so does the lambda that returns `VoidTypeDataItem`. `DynamicDispatchOutputMustThrallToDynamicDispatchInput` is set both on a graph and on an output data item, and `DynamicCallVIHasTooManyParameters` is read in two places as well. Those are the cases where separate instances are most useful, because the same message lands on different kinds of element.

Two differences can be noticed from outside. Code that compares a message with one of these members by reference would stop matching, because every read now gives a new object. I have to search for such comparisons before merging, and any that exist should probably compare the error text instead. The change from field to property is also a binary break, so assemblies that use this public class must be rebuilt together with it. The extra cost is one small allocation per read, and the reads appear to happen only where a problem is being reported.

I convert all the fixed messages and not just the terminal warnings. A mix of fields and properties would leave the reader guessing which messages are safe to extend, and the reason applies equally to every one of them. A short remarks section on the class states the rule, so that someone who adds a message later does not go back to a `static readonly` field for the sake of saving an allocation.

A test should read the same member twice and assert that the two references differ, then add an attribute to the first message and assert that the second does not have it. It should also check that severity, category and error text are the same on both reads. Walking over the public static `DfirMessage` properties by reflection would cover every message, and asserting that the class has no public static `DfirMessage` field would catch a later regression.

@@ -10,82 +10,87 @@
     /// The messages semantic analysis reports on data items (a panel's controls and indicators, a graph's parameters)
     /// and the data accessors (terminals) bound to them.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="DfirMessage"/> can take attributes after it is created, so no instance is shared: each read of a
+    /// property creates a new message, and what is added to one element's message never shows up on another's.
+    /// Compare messages by their content, not by reference.
+    /// </remarks>
     public static class DataAccessorAndDataItemSpecificUserMessages
     {
         /// <summary>A data accessor bound to no data item.</summary>
-        public static readonly DfirMessage NoDataItemForAccessor =
+        public static DfirMessage NoDataItemForAccessor =>
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.DataAccessorHasNoBinding);
 
         /// <summary>An unwired control's terminal.</summary>
-        public static readonly DfirMessage UnwiredControlWarning =
+        public static DfirMessage UnwiredControlWarning =>
             new DfirMessage(MessageSeverity.Warning, SemanticAnalysisMessageCategories.Connection, AllModelsOfComputationErrorMessages.ControlIsUnwired);
 
         /// <summary>An unwired indicator's terminal.</summary>
-        public static readonly DfirMessage UnwiredIndicatorWarning =
+        public static DfirMessage UnwiredIndicatorWarning =>
             new DfirMessage(MessageSeverity.Warning, SemanticAnalysisMessageCategories.Connection, AllModelsOfComputationErrorMessages.IndicatorIsUnwired);
 
         /// <summary>A latched Boolean's data item bound to other properties too.</summary>
-        public static readonly DfirMessage TooManyBindingsOnLatchedDataItem =
+        public static DfirMessage TooManyBindingsOnLatchedDataItem =>
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.LatchedBooleanCannotBindOtherProperties);
 
         /// <summary>A latched Boolean's data item with more than one terminal.</summary>
-        public static readonly DfirMessage TooManyDataAccessorsOnLatchedDataItem =
+        public static DfirMessage TooManyDataAccessorsOnLatchedDataItem =>
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.OnlyOneTerminalPerLatchedBoolean);
 
         /// <summary>A latched Boolean's data item on the connector pane.</summary>
-        public static readonly DfirMessage LatchedDataItemCannotBeOnTheConnectorPane =
+        public static DfirMessage LatchedDataItemCannotBeOnTheConnectorPane =>
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.LatchedBooleanCannotBeOnConPane);
 
         /// <summary>A terminal the connector pane doesn't support.</summary>
-        public static readonly DfirMessage UnsupportedTerminalOnConnectorPane =
+        public static DfirMessage UnsupportedTerminalOnConnectorPane =>
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.UnsupportedTerminalOnConnectorPane);
 
         /// <summary>A control the target doesn't support.</summary>
-        public static readonly DfirMessage UnsupportedControl =
+        public static DfirMessage UnsupportedControl =>
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.UnsupportedControl);
 
         /// <summary>An indicator the target doesn't support.</summary>
-        public static readonly DfirMessage UnsupportedIndicator =
+        public static DfirMessage UnsupportedIndicator =>
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.UnsupportedIndicator);
 
         /// <summary>A data item whose type is void.</summary>
-        public static readonly DfirMessage VoidTypeDataItem =
+        public static DfirMessage VoidTypeDataItem =>
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.VoidTypeDataItem);
 
         /// <summary>A dynamic dispatch graph with more than one dynamic dispatch input.</summary>
-        public static readonly DfirMessage DynamicDispatchOnlyOneInput =
+        public static DfirMessage DynamicDispatchOnlyOneInput =>
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.DynamicDispatchOnlyOneInput);
 
         /// <summary>A dynamic dispatch graph that keeps state between calls.</summary>
-        public static readonly DfirMessage DynamicDispatchCannotBeStateful =
+        public static DfirMessage DynamicDispatchCannotBeStateful =>
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.DynamicDispatchCannotBeStateful);
 
         /// <summary>A dynamic dispatch data item outside a class.</summary>
-        public static readonly DfirMessage DynamicDispatchMustBeClassMember =
+        public static DfirMessage DynamicDispatchMustBeClassMember =>
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.DynamicDispatchMustBeClassMember);
 
         /// <summary>A dynamic dispatch data item of another type than its class.</summary>
-        public static readonly DfirMessage DynamicDispatchDataItemMustMatchClassType =
+        public static DfirMessage DynamicDispatchDataItemMustMatchClassType =>
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.DynamicDispatchMustMatchClass);
 
         /// <summary>A dynamic dispatch output not thralled to the dynamic dispatch input.</summary>
-        public static readonly DfirMessage DynamicDispatchOutputMustThrallToDynamicDispatchInput =
+        public static DfirMessage DynamicDispatchOutputMustThrallToDynamicDispatchInput =>
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.DynamicDispatchOutputMustThrallToDynamicDispatchInput);
 
         /// <summary>A dynamically called graph with more parameters than a dynamic call passes.</summary>
-        public static readonly DfirMessage DynamicCallVIHasTooManyParameters =
+        public static DfirMessage DynamicCallVIHasTooManyParameters =>
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.DynamicCallVIHasTooManyParameters);
 
         /// <summary>A private dynamic dispatch graph.</summary>
-        public static readonly DfirMessage DynamicDispatchVICannotBePrivate =
+        public static DfirMessage DynamicDispatchVICannotBePrivate =>
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.DynamicDispatchVICannotBePrivate);
 
         /// <summary>A community-scoped dynamic dispatch graph.</summary>
-        public static readonly DfirMessage DynamicDispatchVICannotBeCommunity =
+        public static DfirMessage DynamicDispatchVICannotBeCommunity =>
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.DynamicDispatchVICannotBeCommunity);
 
         /// <summary>An override without a dynamic dispatch terminal.</summary>
-        public static readonly DfirMessage OverrideWithNoDynamicDispatchTerminal =
+        public static DfirMessage OverrideWithNoDynamicDispatchTerminal =>
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.OverrideWithNoDynamicDispatchTerminal);
 
         /// <summary>
